When an imported contract arrives with a number that another local contract already holds, the import clears the number on the existing contract and carries on. Nothing says this happened: the contract that lost its number simply has none afterwards, and nobody can tell which one it was or which import took the number. Whoever sets up the contract import should be able to ask to be told, for each such conflict, which incoming contract took the number and which existing contracts lost it. Imports that do not ask must behave exactly as they do today.

The weak point is in HandleConstraintViolation. When a write fails on the Contract.Number constraint, it runs one UPDATE that sets Number to NULL on every row holding the incoming number, ignores the scalar result and returns true. That is a sensible way to let the import go on, but it destroys a piece of information. After the statement the old holder carries no number, and the only signal that leaves the method is a bool saying the conflict was acted on.

A concrete case shows the loss. Say row 12 holds "C-7", with SyncId 840 and the name "North depot", and the import brings a different contract numbered "C-7". Under the present lines row 12 ends up with a NULL Number and the method returns true. Neither 12, nor 840, nor "North depot" appears anywhere. With the new lines the stored outcome is the same, but a caller that asked for it receives the incoming Contract_DTO together with a list of one entry holding 12, 840 and "North depot".

The report has to be optional. The existing constructor takes no arguments, and something elsewhere probably creates the handler that way, perhaps even by reflection. So I keep a real parameterless constructor instead of giving the existing one an optional parameter, which would still compile at call sites but would no longer be a parameterless constructor at run time. It chains to a second constructor that accepts a callback, and passes null. The table name and the accepted DTO type are then still given to the base class in one place.

I considered an event instead of a constructor argument. An event can be subscribed to at any time, including halfway through an import, and then part of the conflicts would be missed without anyone noticing. A readonly field set at construction settles the question before the first record is written. It also fits the fact that the base class receives the table name and the accepted DTO type through its constructor.

Changing the return value of HandleConstraintViolation is not an option, since it is an override and its signature belongs to the base class. Throwing is wrong as well, because the conflict is resolved and the import is meant to continue. A callback leaves the contract with the base class alone: true still means the number was freed, and any other constraint still gives false before a command is created.

For the old holders to be named they must be read before the UPDATE runs, because afterwards no row matches the number any more. SQLite can return affected rows from an UPDATE through a RETURNING clause, which would make this one statement, but that needs a fairly recent SQLite library and I would have to check which one the program ships. A plain SELECT followed by the existing UPDATE works on any version, and the cost of one extra query arises only on a conflict with a listener present.

Both statements filter on the same parameter, @0, bound to the incoming number. I therefore fill that parameter first and let the one command carry the two texts in turn. This guarantees that the SELECT and the UPDATE look for the same value with the same type, and both run on a command from the same factory, so they share whatever connection and transaction the factory attaches. The comment that speaks of a command made for one statement has to change with it.

Reusing the command brings one constraint: Microsoft.Data.Sqlite refuses to change the command text while a reader on that command is still open. The helper that reads the holders therefore disposes its reader in a finally block and returns a finished list. Only after that does the method set the UPDATE text. A lazy sequence handed back from the helper would break exactly here, so a List is the right shape.

Each entry carries three values. The local Id identifies the row in this database, the SyncId identifies the contract on the other side, and the Name is what a person would recognise. SyncId and Name are both columns that can be NULL, so they are read with an IsDBNull check. A contract that has no SyncId, for instance row 15 with a NULL SyncId, is reported with a null there and not with 0, which could be mistaken for a real id.

For the incoming side I pass the Contract_DTO itself and not a selection of its properties. The listener then has the contested number and everything else the import knows about the winner. The cast to Contract_DTO already exists in the line that fills the parameter; it moves into a local so the same object can be used for both the parameter and the report. It stays inside the try block, so the command is disposed just as before if the cast ever fails.

The callback runs after the UPDATE has completed, not before. If the statement throws or is cancelled through ct, no number has been cleared and nothing should be announced. If the SELECT finds no holder, the list is empty and the callback is skipped, because no contract lost anything; the method still runs the UPDATE and returns true, which is what it does today in that situation.

There is a limit that I state in the constructor's summary. The retry of the failed write happens in the caller, and the whole import probably sits in a transaction, so a later failure may roll the cleared number back after the listener has been told. The handler does not know when a commit happens. A listener that shows messages to a user should gather them and present them once the import has succeeded. Likewise an exception from the listener passes out of the method and is treated like any other failure there.

When no callback is given, the path is the present one: no SELECT, the same UPDATE text, the same String parameter, the same ignored scalar result and the same return value. The only difference is that the parameter is added before the command text is set, which has no effect because both are in place before execution. The summary of the method and the file's opening comment both describe the clearing, so each gains a remark about the report.

A test should use an in-memory database with a unique Number and force a conflict on "C-7". It should pin down that the listener is called once with the incoming contract and the one old holder, with the right Id, SyncId and Name, and that the holder's Number is NULL by then. A second case with a NULL SyncId should yield null. A third, built with the parameterless constructor, should show the same stored result, and a violation of some other constraint should return false without calling the listener.

@@ -5,7 +5,8 @@
  * set of 41 positional parameters. BindParameters fills those parameters from a Contract_DTO: the
  * local row id, plain values, foreign keys resolved through the model set and id maps, and the
  * sync id and status. When a write fails on the Contract.Number constraint,
- * HandleConstraintViolation clears that number from the rows that already hold it.
+ * HandleConstraintViolation clears that number from the rows that already hold it. A callback
+ * given to the constructor is told which contracts lost their number that way.
  */
 using LordaLin.Imms.Client;
 using System;
@@ -20,12 +21,27 @@
 {
     internal sealed class ContractImportHandler : SyncIdImportHandler
     {
+        // Receives the incoming contract and the contracts that lost their number to it. Null when
+        // no report was asked for.
+        private readonly Action<Contract_DTO, IReadOnlyList<DisplacedContract>> _numberDisplaced;
+
         /// <summary>
         /// Registers the handler under the table name "Contract" and accepts only Contract_DTO
-        /// instances.
-        /// </summary>
-        internal ContractImportHandler() : base("Contract", [typeof(Contract_DTO)])
-        {
+        /// instances. Contracts that lose their number to an imported one are not reported.
+        /// </summary>
+        internal ContractImportHandler() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Registers the handler in the same way and calls numberDisplaced each time an imported
+        /// contract takes its number from existing ones. The call comes right after the number is
+        /// cleared, so a later rollback can still undo what was reported. An exception thrown by
+        /// the callback is not caught here.
+        /// </summary>
+        internal ContractImportHandler(Action<Contract_DTO, IReadOnlyList<DisplacedContract>> numberDisplaced) : base("Contract", [typeof(Contract_DTO)])
+        {
+            _numberDisplaced = numberDisplaced;
         }
 
         /// <summary>
@@ -390,7 +406,8 @@
 
         /// <summary>
         /// Resolves a failed write on the Contract.Number constraint by freeing that number. It
-        /// returns true when it acted and false for any other constraint.
+        /// returns true when it acted and false for any other constraint. The contracts that lost
+        /// the number are passed to the constructor's callback, if there is one.
         /// </summary>
         protected override async Task<bool> HandleConstraintViolation(SqliteException e, IClassCode record, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet, Func<DbCommand> dbCommandFactory, CancellationToken ct)
         {
@@ -401,28 +418,46 @@
                 return false;
             }
 
-            // A fresh command is created for this one statement and disposed below. It does not
-            // reuse the insert or update command.
+            // A fresh command is created for the statements below and disposed at the end. It does
+            // not reuse the insert or update command.
             DbCommand cmd = dbCommandFactory();
 
             try
             {
+                // The cast assumes the record is a Contract_DTO, as the constructor registered.
+                Contract_DTO incoming = (Contract_DTO)record;
+
+                // Both statements below look for the incoming number through this parameter.
+                DbParameter param = cmd.CreateParameter();
+                param.ParameterName = "@0";
+                param.Direction = ParameterDirection.Input;
+                param.DbType = DbType.String;
+                param.Value = incoming.Number;
+                cmd.Parameters.Add(param);
+
+                // The holders must be read before the UPDATE, because no row matches the number
+                // afterwards. Without a callback the query is skipped.
+                List<DisplacedContract> displaced = null;
+                if (_numberDisplaced is not null)
+                {
+                    displaced = await ReadNumberHolders(cmd, ct);
+                }
+
                 // Sets Number to NULL on every existing row that holds the incoming number. For
                 // example, if row 12 holds "C-7" and the import brings another contract numbered
                 // "C-7", row 12's Number becomes NULL.
                 cmd.CommandText = "UPDATE Contract SET \"Number\" = NULL WHERE \"Number\" = @0";
-                DbParameter param = cmd.CreateParameter();
-                param.ParameterName = "@0";
-                param.Direction = ParameterDirection.Input;
-                param.DbType = DbType.String;
-                // The cast assumes the record is a Contract_DTO, as the constructor registered.
-                param.Value = ((Contract_DTO)record).Number;
-                cmd.Parameters.Add(param);
 
                 // The UPDATE returns no rows, so the scalar result is ignored; the call is
                 // cancellable through ct.
                 await cmd.ExecuteScalarAsync(ct);
 
+                // Reported only once the number is really cleared, and only if a row held it.
+                if (displaced is not null && displaced.Count > 0)
+                {
+                    _numberDisplaced(incoming, displaced);
+                }
+
                 // True tells the caller that the conflict was acted on.
                 return true;
             }
@@ -433,5 +468,55 @@
                 if (cmd is not null) await cmd.DisposeAsync();
             }
         }
+
+        /// <summary>
+        /// Reads the rows that hold the number already bound to @0. The reader is closed on
+        /// return, so the caller can give the same command a new text.
+        /// </summary>
+        static private async Task<List<DisplacedContract>> ReadNumberHolders(DbCommand cmd, CancellationToken ct)
+        {
+            List<DisplacedContract> holders = new List<DisplacedContract>();
+            cmd.CommandText = "SELECT \"Id\", \"SyncId\", \"Name\" FROM Contract WHERE \"Number\" = @0";
+            DbDataReader reader = await cmd.ExecuteReaderAsync(ct);
+
+            try
+            {
+                while (await reader.ReadAsync(ct))
+                {
+                    // SyncId and Name are nullable columns.
+                    long? syncId = reader.IsDBNull(1) ? (long?)null : reader.GetInt64(1);
+                    string name = reader.IsDBNull(2) ? null : reader.GetString(2);
+                    holders.Add(new DisplacedContract(reader.GetInt64(0), syncId, name));
+                }
+            }
+            finally
+            {
+                await reader.DisposeAsync();
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// An existing contract whose number was cleared because an imported contract took it.
+        /// </summary>
+        internal sealed class DisplacedContract
+        {
+            internal DisplacedContract(long id, long? syncId, string name)
+            {
+                Id = id;
+                SyncId = syncId;
+                Name = name;
+            }
+
+            // The local row id.
+            internal long Id { get; }
+
+            // Null when the row has no sync id.
+            internal long? SyncId { get; }
+
+            // Null when the row has no name.
+            internal string Name { get; }
+        }
     }
 }
